Armor on a Health component is fixed the moment the object wakes up. ArmorType is a public field, but the hardness used in the damage formula is only worked out in Awake. Changing the armor later, through an armor pickup, a script or the inspector during play, leaves damage exactly as before with no warning. Designers are also limited to the five preset hardness steps. Armor changes made at runtime should take effect on the next hit. It should also be possible to give an object its own hardness value, with nonsensical values kept from breaking the damage formula.

Today Awake reads the object's tag and then switches on ArmorType to set the private Hardness field: 20, 26, 33.8, 43.94 or 57.12. When the object is tagged as a destroyable object, a later block forces ArmorType back to None and Hardness to 10. After that, nothing ever touches Hardness again. DamageCalculator divides by it twice, once inside BulletMassHardnessSum and once in the trailing 1.5f/Hardness. Yet the value it uses is whatever Awake computed, not whatever ArmorType holds at the time of the hit.

That is the gap. ArmorType is public and shows in the inspector, so it invites being changed at runtime. A pickup script that sets ArmorType to Heavy on the player gets no effect at all. Take a hit of mass 1 at speed 400 on a player that woke up with None. The present code gives 400/21*1.5/20, which is 600/420, about 1.43 damage. That stays true after the pickup, even though a Heavy player should take 600/(44.94*43.94), which is 600/1974.66, about 0.30. The field says one thing and the behaviour says another.

The second gap is that the hardness ladder is closed. The only hardness values reachable are the five steps, and the 10 forced on destroyable objects. A designer who wants something between Medium and Heavy, or a boss tougher than Ultra, has no way to say so.

I want the armor calculation to be something that can run more than once. The switch itself is fine: the ladder and its 1.3 ratio comment are still right. So I move the switch, together with the destroyable override that follows it, out of Awake into its own method. Awake still does the tag checks first, since the override depends on DestroybleObject, and then calls that method. I split Awake just before the armor comment and open the new method there. That leaves the switch body and its cases where they are, and the flow of the calculation is easy to follow.

For the custom value I append a Custom member at the end of the ArmorTypes enum. Appending, rather than inserting, keeps the integer values of None through Ultra unchanged. Scenes and prefabs that have stored an armor choice keep meaning the same thing. A new public CustomHardness field, defaulting to 20 so that it starts out equal to None, gives the value. The switch gets a Custom case that reads it.

The custom value needs a floor. The damage formula divides by Hardness directly and by BulletMass plus Hardness. A CustomHardness of 0 would give 400/1*1.5/0, an infinite hit, and a negative value would flip damage into healing or produce a division by zero partway. I clamp with Mathf.Max(CustomHardness, 1f), so anything below 1 is treated as 1. With the floor, a CustomHardness of 0 hit by mass 1 at speed 400 takes 400/2*1.5/1, which is 300 damage. That is brutal but finite, and it is a clear signal that the value is wrong. A CustomHardness of 30 gives 400/31*0.05, about 0.645, which sits between Lite and Medium as expected.

Next is when to re-run the calculation. One option the code suggests is a public setter method that pickups would call. That only helps callers who know about it. Writing ArmorType directly, which the public field already allows, would stay broken, and so would inspector edits. Another option is to check in Update. But Update only runs for an enabled component once a frame, so a change followed by a hit in the same frame would still use the stale value. The place where Hardness actually matters is DamageHealth. So I remember which ArmorType and CustomHardness the last calculation used, in two private fields. At the start of the damage branch I compare them with the current values and recalculate if they differ. CustomHardness only counts as a change when ArmorType is Custom. Otherwise tweaking an unused field would trigger pointless recalculations.

The recalculation sits inside the !DV_God_Mode branch, since a god-mode hit computes no damage and needs no hardness. The next real hit will catch up anyway. The comparison is a couple of field reads per hit, which is negligible next to the rest of DamageHealth.

Destroyable objects need care. The old comment promises that a tagged destroyable object always ends with Hardness 10 whatever ArmorType was set, and I keep that rule. The override still runs after the switch inside the new method, and it still resets ArmorType to None. So if some script sets a destroyable object's ArmorType to Heavy, the next hit sees a mismatch and recalculates. The override then puts None and 10 back, and the remembered type becomes None, so later hits do not recalculate again. I extend the comment to say the rule also holds for later changes. The GetComponent lookup for MyDestroyableObject stays inside that override block. It now runs again whenever a destroyable object's armor is recalculated, which is harmless and rare.

The remembered values must be recorded after the override, not before. Otherwise a destroyable object would store its original ArmorType while the field says None, and it would recalculate on every hit. I set AppliedArmorType and AppliedCustomHardness as the last step of the method, so they always describe what Hardness was derived from.

The header comment says Awake must run before any damage because it sets Hardness. That is still true, and it is still where the first value comes from. I add that armor changes made afterwards are picked up at the next hit, so the contract reads correctly.

Existing callers are unaffected. Adding the component to a player with Regeneration set, setting CurrentHealth and MaxHealth on a barrel, and reading CurrentHealth from the GUI all touch nothing I change. The existing expectation that an unarmored enemy hit at mass 1 and speed 400 ends at 100 - 600/(21*20) still holds. ArmorType stays None and matches the remembered None, so no recalculation happens and Hardness is 20 as before. God mode still leaves health untouched, and the regeneration expectations of 91 from 90 and 100 from 99.5 do not involve armor at all.

A test should pin several things. Setting ArmorType to Heavy after the component wakes changes the next hit of mass 1 and speed 400 to about 0.304 damage instead of about 1.429. Custom with CustomHardness 30 gives about 0.645. Custom with CustomHardness 0 or below behaves as hardness 1 and gives 300. Changing CustomHardness while ArmorType is Custom is picked up on the next hit. An object tagged DestroyableObject keeps Hardness 10 and reports ArmorType None even after a script sets Ultra. One more useful case: switching to Heavy and then back to None before any hit leaves damage at the None value, since the comparison is against the last applied settings, not against a change flag.

@@ -2,7 +2,8 @@
  * Tracks one object's hit points. DamageHealth turns a bullet's mass and speed into damage scaled
  * by armor hardness, and DecrementHealth applies that damage and handles death. Optional
  * regeneration in Update adds health back after a quiet spell. Awake must run before any damage,
- * because it sets the Hardness the formula divides by.
+ * because it sets the Hardness the formula divides by. Later changes to ArmorType (or to
+ * CustomHardness while ArmorType is Custom) are picked up at the next hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	Medium,
 	Heavy,
 	Ultra,
+	// Uses Health.CustomHardness instead of one of the fixed steps above.
+	Custom,
 }
 
 public class Health : MonoBehaviour 
@@ -46,6 +49,12 @@
 	public ArmorTypes ArmorType;
 	private float Hardness;
 	private float CalculatedDamage;
+	// Used only when ArmorType is Custom. Values below 1 are treated as 1, so the damage
+	// formula, which divides by Hardness, stays finite and never turns a hit into healing.
+	public float CustomHardness = 20f;
+	// The armor settings Hardness was last worked out from, so a later change can be noticed.
+	private ArmorTypes AppliedArmorType;
+	private float AppliedCustomHardness;
 	
 	void Awake()
 	{
@@ -54,6 +63,14 @@
 		
 		if (gameObject.tag == "DestroyableObject")
 		{ DestroybleObject = true; }
+		
+		ApplyArmor();
+	}
+	
+	// Works out Hardness from ArmorType (or CustomHardness) and remembers which settings it used,
+	// so DamageHealth can tell when they have changed since.
+	void ApplyArmor()
+	{
 		
 		// Each armor step is about 1.3 times the one before: 20, 26, 33.8, 43.94, 57.12.
 		switch (ArmorType){
@@ -76,10 +93,14 @@
 			case ArmorTypes.Ultra:
 			Hardness = 57.12f;
 			break;
+			
+			case ArmorTypes.Custom:
+			Hardness = Mathf.Max(CustomHardness, 1f);
+			break;
 		}
 		
 		// This runs after the switch, so a tagged destroyable object always ends with Hardness 10,
-		// whatever ArmorType was set.
+		// whatever ArmorType was set, including when ArmorType is changed later on.
 		if (DestroybleObject)
 		{
 		 	MyDestroyableObject = GetComponent<DestroyableObject>(); 
@@ -87,6 +108,9 @@
 			ArmorType = ArmorTypes.None;
 			Hardness = 10f;
 			}
+		
+		AppliedArmorType = ArmorType;
+		AppliedCustomHardness = CustomHardness;
 	}
 	
 	void Update()
@@ -102,6 +126,14 @@
 	{
 		if (!DV_God_Mode)
 		{
+			// Armor settings changed since Hardness was last worked out (for example by an armor
+			// pickup or in the inspector) are picked up here, before the damage is computed.
+			if (ArmorType != AppliedArmorType ||
+				(ArmorType == ArmorTypes.Custom && CustomHardness != AppliedCustomHardness))
+			{
+				ApplyArmor();
+			}
+			
 			// After a hit, both regeneration clocks reset, so healing waits the full
 			// DelayRegeneration again.
 			DamageCalculator(BulletMass * BulletSpeed, BulletMass + Hardness);
